Several visit tests write through a service and then check the outcome in the same scope. There, Entity Framework can answer with objects it still tracks, so a text laboratory label or normal value that was changed but never saved could still pass. The related image test also claims that the rejected add left no group behind, but its query looks only at the valid patient and cannot notice one. The checks on laboratory values, image groups, change logs and the center setting should prove what the database holds, with every existing expectation kept.

The tests in question share one shape: they open a scope with fx.Request, resolve a service, call something that writes, and then check the result through that same scope. In the text laboratory test, service and fx.Context(scope) both come from one scope, and so do the four updates and the three assertions after them. The related image test, the change log test and the center setting check follow the same pattern.

The trouble lies in how Entity Framework resolves identity. When a tracking query returns a row whose key the context already tracks, the context hands back the existing instance and keeps its in-memory property values. Nothing from the database overwrites them. A check that reads through the writing scope can therefore be comparing against what the service assigned, whether or not that assignment was ever saved.

The label case shows it most plainly. The first call stores "pH" and the second sets "Color". Suppose the second call finds the row, assigns the new label and returns without saving. The database still says "pH", but the tracked entity says "Color", so a tracking read in GetTextLaboratoryLabelsAsync returns "Color" and the present assertion passes. With a read from a second scope there is no tracked entity, the query materialises "pH", and the assertion fails as it should. The normal values behave the same way: an unsaved move from "4" to "5" and "8" looks fine today and would read back as "4" with no maximum from a fresh scope.

Whether the services read with tracking is something I have to treat as probable, not certain. If they read without it, today's assertions are already sound and the new ones cost only an extra scope. The tests should not depend on that detail, though, because a service can switch between the two styles without anyone thinking of these assertions.

Reading in a new scope is only half of it for the laboratory test. Its point is that a repeated call updates the existing row, and in real use the two calls arrive in separate requests. With a shared scope, the second call may meet an entity the first one left behind. So I run each update in a request of its own through a small local function, Update, which opens the scope, resolves the service, awaits the call and disposes the scope. The second call then has to find the saved row by its group id, and the count of one on TextLaboratoryNormalValue says more than it did.

The count itself already goes to the database, since CountAsync is evaluated there and not from tracked objects. I keep it as it is, apart from asking the reading scope. The two value assertions also keep their text, because service now simply names the instance resolved from that reading scope.

The related image test has a second flaw next to the first. Its comment says SingleAsync proves that exactly one group was made although two adds were attempted. The rejected add carries int.MaxValue as its PatientId, while the query filters on patient.Id. Had the rejected call saved a group before throwing, that group would sit under int.MaxValue, the filter would skip it, and the query would still find exactly one. The comment promises something the query cannot deliver.

Both adds do share doctor.Id, and the doctor is created for this test alone. Filtering on DoctorId therefore sees every group either call could have made: one when the rejection is clean, two when it is not, in which case SingleAsync throws. A foreign key may well make such a stray row impossible anyway, but the check should stand without relying on that. Since the patient leaves the filter, I put group.PatientId into the compared tuple beside the name and the doctor, so no expectation is lost.

That test also writes twice, with a read in between, because the group id is needed to add an image. I use the same kind of local function for the writes and open one scope to find the group and another, after AddAsync, to list the images. I prefer a new scope after each write to one long-lived reader. It keeps the group entity from the earlier read out of the listing, and it means the scope in use is always the one opened last, which matters if fx.Request sets anything ambient for the current request.

I considered calling ChangeTracker.Clear on the context, or putting AsNoTracking on the assertion queries. AsNoTracking helps only where the test writes the query itself, and the label and normal value reads go through the service. Clearing the tracker would cover those too, but it leaves the same service instance and any state it holds in play. A second scope removes both, and it uses only fx.Request, Get and fx.Context, which these tests already call. I also keep the local functions inside their tests instead of sharing one generic helper, since each is a few lines and tied to one service.

For the change log, the writing scope can stay as it is, because the two TrackChangesAsync calls are the subject and only the read needs to move. Logs altered after they were saved, for example an OfficeId set too late, would then show their stored values. For the center setting, GetCenterSetting is asked in a second scope with the same office id, so I hold the office in a variable; calling fx.Office again would probably give a different office. That last check is the one to watch on the first run, as it assumes AddCenterSettingAsync really persists the setting and does not merely keep it on the service instance. If it fails there, it has found exactly what it is meant to find.

No service behaviour changes, and every expected value stays: "Color", "5" and "8", one normal value row, the group name, the gallery id, the two log entries and a setting that is present. The comment at the top also needs a sentence on reading back through a new scope, so that whoever adds the next case does not fall back to the shared one.

@@ -3,8 +3,10 @@
  * covers formula results worked out from a reception's other results, text laboratory labels and
  * normal values kept one row per group, image groups linked to a patient, a medical record change
  * log written field by field, a search of the para-clinic list by name or code, and the center's
- * tariff setting. Rows are saved through the shared fixture first. Random tags or int.MaxValue ids
- * keep the checks apart from other data in the same database.
+ * tariff setting. Rows are saved through the shared fixture first. What a service then writes is
+ * read back through a new scope, so the checks see the saved rows and not entities that the writing
+ * scope still tracks. Random tags or int.MaxValue ids keep the checks apart from other data in the
+ * same database.
  */
 using Microsoft.EntityFrameworkCore;
 using VelraNo.Application.Contracts.Services;
@@ -65,19 +67,28 @@
     public async Task A_text_laboratory_groups_labels_and_normal_values_are_made_once_and_then_updated()
     {
         var group = await fx.SaveAsync(new TextLaboratoryGroup { Title = "Urine", Doctor = new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "Lab" } } });
-        using var scope = fx.Request(null);
-        var service = scope.Get<ITextLaboratoryService>();
+        // Every update runs in a request of its own, so the second one has to find the row that the
+        // first one saved and cannot lean on an entity tracked in a shared scope.
+        async Task Update(Func<ITextLaboratoryService, Task> update)
+        {
+            using var scope = fx.Request(null);
+            await update(scope.Get<ITextLaboratoryService>());
+        }
 
         // The labels are set twice. The test then expects the second label to win and only one
         // normal value row per group, so a repeated call updates the existing row instead of
         // adding a new one.
-        await service.UpdateTextLaboratoryLabelsAsync(new TextLaboratoryGroupLabelDto { LaboratoryGroupId = group.Id, Parameter1Label = "pH" });
-        await service.UpdateTextLaboratoryLabelsAsync(new TextLaboratoryGroupLabelDto { LaboratoryGroupId = group.Id, Parameter1Label = "Color" });
-        await service.UpdateTextLaboratoryNormalValuesAsync(new TextLaboratoryGroupNormalValueDto { LaboratoryGroupId = group.Id, Parameter1Min = "4" });
-        await service.UpdateTextLaboratoryNormalValuesAsync(new TextLaboratoryGroupNormalValueDto { LaboratoryGroupId = group.Id, Parameter1Min = "5", Parameter1Max = "8" });
+        await Update(s => s.UpdateTextLaboratoryLabelsAsync(new TextLaboratoryGroupLabelDto { LaboratoryGroupId = group.Id, Parameter1Label = "pH" }));
+        await Update(s => s.UpdateTextLaboratoryLabelsAsync(new TextLaboratoryGroupLabelDto { LaboratoryGroupId = group.Id, Parameter1Label = "Color" }));
+        await Update(s => s.UpdateTextLaboratoryNormalValuesAsync(new TextLaboratoryGroupNormalValueDto { LaboratoryGroupId = group.Id, Parameter1Min = "4" }));
+        await Update(s => s.UpdateTextLaboratoryNormalValuesAsync(new TextLaboratoryGroupNormalValueDto { LaboratoryGroupId = group.Id, Parameter1Min = "5", Parameter1Max = "8" }));
+
+        // A new scope tracks nothing yet, so these values can only come from the database.
+        using var saved = fx.Request(null);
+        var service = saved.Get<ITextLaboratoryService>();
         Assert.Equal("Color", (await service.GetTextLaboratoryLabelsAsync(group.Id)).Parameter1Label);
         Assert.Equal(("5", "8"), (await service.GetTextLaboratoryNormalValuesAsync(group.Id)) is var n ? (n.Parameter1Min, n.Parameter1Max) : default);
-        Assert.Equal(1, await fx.Context(scope).TextLaboratoryNormalValue.CountAsync(x => x.LaboratoryGroupId == group.Id));
+        Assert.Equal(1, await fx.Context(saved).TextLaboratoryNormalValue.CountAsync(x => x.LaboratoryGroupId == group.Id));
     }
 
     [Fact]
@@ -87,17 +98,25 @@
         var patient = await fx.Patient();
         var doctor = await fx.SaveAsync(new Doctor { MedicalSystemCode = "9", User = Seed.NewUser(AppUserType.Doctor), Expertise = new Expertise { Title = "Skin" } });
         var gallery = await fx.SaveAsync(new Gallery { PatientId = patient.Id, OfficeId = office.Id, ImageType = new GalleryImageType { Title = "Face" }, FileName = "a.jpg" });
-        using var scope = fx.Request(office.Id);
-        var service = scope.Get<IRelatedImageService>();
+        // Every change runs in a request of its own, so nothing it leaves tracked reaches the
+        // checks.
+        async Task Change(Func<IRelatedImageService, Task> change)
+        {
+            using var scope = fx.Request(office.Id);
+            await change(scope.Get<IRelatedImageService>());
+        }
 
         // A patient id that no row has is rejected before a group is made.
-        await Assert.ThrowsAsync<BadRequestException>(() => service.AddRelatedImageWithGroupAsync(new AddRelatedImageWithGroupDto { OfficeId = office.Id, DoctorId = doctor.Id, PatientId = int.MaxValue, Name = "x" }));
-        await service.AddRelatedImageWithGroupAsync(new AddRelatedImageWithGroupDto { OfficeId = office.Id, DoctorId = doctor.Id, PatientId = patient.Id, Name = "Before and after" });
-        // SingleAsync also proves that exactly one group was made, even though two adds were
-        // attempted.
-        var group = await fx.Context(scope).RelatedImageGroups.SingleAsync(x => x.PatientId == patient.Id);
-        Assert.Equal(("Before and after", doctor.Id), (group.Name, group.DoctorId));
-        await service.AddAsync(new AddRelatedImageDto { GroupId = group.Id, GalleryId = [gallery.Id] });
+        await Assert.ThrowsAsync<BadRequestException>(() => Change(s => s.AddRelatedImageWithGroupAsync(new AddRelatedImageWithGroupDto { OfficeId = office.Id, DoctorId = doctor.Id, PatientId = int.MaxValue, Name = "x" })));
+        await Change(s => s.AddRelatedImageWithGroupAsync(new AddRelatedImageWithGroupDto { OfficeId = office.Id, DoctorId = doctor.Id, PatientId = patient.Id, Name = "Before and after" }));
+        // Both adds name this test's own doctor, so SingleAsync by doctor also proves that the
+        // rejected one left no group behind.
+        using var saved = fx.Request(office.Id);
+        var group = await fx.Context(saved).RelatedImageGroups.SingleAsync(x => x.DoctorId == doctor.Id);
+        Assert.Equal(("Before and after", patient.Id, doctor.Id), (group.Name, group.PatientId, group.DoctorId));
+        await Change(s => s.AddAsync(new AddRelatedImageDto { GroupId = group.Id, GalleryId = [gallery.Id] }));
+        using var listed = fx.Request(office.Id);
+        var service = listed.Get<IRelatedImageService>();
         Assert.Equal([gallery.Id], (await service.GetRelatedImagesAsync(group.Id)).Select(x => x.GalleryId));
         // Reading the images of an unknown group fails, rather than giving an empty list.
         await Assert.ThrowsAsync<BadRequestException>(() => service.GetRelatedImagesAsync(int.MaxValue));
@@ -124,7 +143,10 @@
         // the amount goes from 100 to 150.
         await service.TrackChangesAsync(Record(false, 100), Record(false, 100), patient.UserId);
         await service.TrackChangesAsync(Record(true, 150), Record(false, 100), patient.UserId);
-        var logs = await fx.Context(scope).MedicalRecordLogs.Where(x => x.ReceptionId == reception.Id).OrderBy(x => x.PropertyName).ToListAsync();
+        // The logs are read in a new scope, so they show what was saved and not the log entities
+        // that the service created.
+        using var saved = fx.Request(office.Id);
+        var logs = await fx.Context(saved).MedicalRecordLogs.Where(x => x.ReceptionId == reception.Id).OrderBy(x => x.PropertyName).ToListAsync();
         // The logs are sorted by property name, so ApprovedInsuranceAmount comes before
         // IsApproved. Each log stores its old and new values as text.
         Assert.Equal([("ApprovedInsuranceAmount", "100", "150"), ("IsApproved", "False", "True")], logs.Select(x => (x.PropertyName, x.OldValue, x.NewValue)));
@@ -138,7 +160,8 @@
         // match.
         var tag = Guid.NewGuid().ToString("N")[..8];
         await fx.SaveAsync(new TaminParaClinic { SrvId = "1", SrvName = "Sono " + tag, SrvCode = "C" + tag, WsSrvCode = "W", SrvType = "T" });
-        using var scope = fx.Request((await fx.Office()).Id);
+        var office = await fx.Office();
+        using var scope = fx.Request(office.Id);
         var service = scope.Get<IParaClinicsService>();
 
         // The search on MagicParameter ignores case: "sono" matches the stored "Sono". The second
@@ -155,8 +178,10 @@
         Assert.True(await settings.IsCenterUseTariffAsync());
         await settings.ValidateIsCenterUseTariffAsync();
         // AddCenterSettingAsync is called with 0, and afterwards GetCenterSetting is expected to
-        // return a setting.
+        // return a setting to a later request for the same office, not only to the one that
+        // added it.
         await settings.AddCenterSettingAsync(0);
-        Assert.NotNull(settings.GetCenterSetting());
+        using var saved = fx.Request(office.Id);
+        Assert.NotNull(saved.Get<ICenterSettingService>().GetCenterSetting());
     }
 }
